When a contract is edited in multiblend, analysis values it lacks are taken over from its ingredient, but only into the edited contract itself. The contract held in the multiblend shared state keeps the gaps, so the two copies can disagree about the same contract. After the update, the shared state's contract should hold the taken-over values as well, since later multiblend work reads that copy.

The executor fetches the cached contract by `Entity.Id` and calls `cachedContract.OverwriteFrom(Entity)` straight away. Only afterwards, if the cached contract's analysis holds any value, does it build a calculator and call `TakeOverMissingIngredientAnalysisValuesInContract` with `Entity` as the contract to complete. The order is the cause of the problem: whatever that helper puts into `Entity` arrives after the only copy to the cached contract, and nothing carries it across. The helper's body is something I still have to check, but its name and its last argument say that the entity is what gets filled.

Take an ingredient with protein 10 and fat 5, and an edited contract with protein 12 and no fat. Under the present lines the entity should end with protein 12 and fat 5, while the cached contract stays at protein 12 with fat empty. With the new lines both end with protein 12 and fat 5. For an edited contract without any analysis value, the `WithoutEmpty(false).Any()` condition is false, so no take-over happens and the single copy is all the cached contract gets, exactly as now.

The simplest cure is to run `OverwriteFrom` once more after the take-over. Moving the existing copy to the end instead would not work, because the condition and the calculator both use the cached contract and must see the edited values, not the previous ones. Building the calculator from `Entity` would avoid that, but it changes what the calculator is attached to, and I would rather not alter this for a copy problem. Calling the helper a second time with the cached contract is also tempting, but it might depend on whether the first call changes the calculator's view of what is missing. Copying the completed entity avoids that question and ends with one source for both contracts.

The take-over and the second copy belong together, so I put them in a private method, `TakeOverMissingAnalysisValues`, and keep the condition in `Execute`. The calculator is still built before the ingredient lookup, so a failure in either surfaces in the same order as today. In that case the cached contract holds the plain edited values, which is also the present outcome. The first copy gets a comment, since two identical calls would otherwise invite someone to drop one. The header comment has to mention the final copy too.

The multiblend view model helper passes its shared state as the pass-through object and needs no change: the response and the arguments stay as they are, and only the cached contract becomes more complete. A test should edit a contract with one filled and one missing value, then assert that the entity and the cached contract both hold the ingredient's value for the gap and the contract's own value elsewhere. A second case with an empty analysis should assert that neither contract receives ingredient values.

@@ -3,7 +3,8 @@
  * function's pass-through object. The shared state is synced first, and then the cached contract
  * with the entity's id is overwritten from the entity. When that contract's analysis holds values,
  * an analysis calculator is built for it. The calculator is used to take over missing analysis
- * values from the contract's ingredient into the entity.
+ * values from the contract's ingredient into the entity. The completed entity is then copied to
+ * the cached contract once more, so that the shared state holds the taken-over values as well.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -29,16 +30,30 @@
         RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
         await sharedState.SyncDataForOptimization();
 
+        // The analysis check and the calculator work on the cached contract, so it has to carry the
+        // edited values before any missing values are taken over.
         Contract cachedContract = sharedState.GlobalFormulaRelatedData.MultiblendContractsById[Entity.Id];
         cachedContract.OverwriteFrom(Entity);
         
         if (cachedContract.Analysis.WithoutEmpty(false).Any() == true)
         {
-            var analysis = await AnalysisCalculatorFactory.BuildAnalysisCalculator(cachedContract, BusinessServices);
-            var ingredient = sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache.IngredientsById[cachedContract.IngredientId];
-            RecipeMultiblendDataHelper.TakeOverMissingIngredientAnalysisValuesInContract(analysis, ingredient, Entity);
+            await TakeOverMissingAnalysisValues(sharedState, cachedContract);
         }
 
         return FunctionResponse.Ok();
     }
+
+    /// <summary>
+    /// Takes over missing analysis values from the contract's ingredient into the entity, and
+    /// copies the completed entity to the cached contract.
+    /// </summary>
+    private async Task TakeOverMissingAnalysisValues(RecipeMultiblendSharedState sharedState, Contract cachedContract)
+    {
+        var analysis = await AnalysisCalculatorFactory.BuildAnalysisCalculator(cachedContract, BusinessServices);
+        var ingredient = sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache.IngredientsById[cachedContract.IngredientId];
+        RecipeMultiblendDataHelper.TakeOverMissingIngredientAnalysisValuesInContract(analysis, ingredient, Entity);
+
+        // The cached contract was overwritten before these values were known, so copy them now.
+        cachedContract.OverwriteFrom(Entity);
+    }
 }
